When an image download fails partway, for example because the connection drops after a few chunks, the target file is left holding a truncated copy. Any earlier good copy has already been overwritten, and the method still returns "" as if all were well. A failed download should leave the previously saved file exactly as it was and leave no partial file behind.

Today `__main_getimage` opens the target file under `b4pdir` with `FileMode.Create` before reading a single byte from the response. Opening it that way truncates any existing file of that name. It then copies 4096-byte chunks straight into it. If a read or write throws, the catch records `__local_errPointer` and re-enters. The re-entry closes the `"_main_c1"` stream and the response, skips the body and returns "". The file therefore stays on disk in whatever state it reached. The comment beside the open even says so: a failed download leaves a partial file rather than the old one. Whoever loads that file next gets a truncated image that looks exactly like a finished download.

Take f = "img.jpg" with a connection that breaks after three full chunks. At present img.jpg ends up as 12288 bytes of truncated data and the call returns "". With the new lines, those 12288 bytes go to img.jpg.part. The re-entry deletes that file, and img.jpg keeps its earlier content, or stays absent if there never was one. The return value is "" in both cases.

I want the write to go to a side file, f with ".part" appended. It should replace f only after the read loop has ended normally and the stream is closed. I build that path near the top of the try from `var__main_f` and `b4pdir`. The re-entry call receives the same parameters, so it computes the same path, and nothing new has to go through `localVars`. I considered deleting f itself in the re-entry path. That would remove the partial file, but it would still destroy the previous good copy. The side file keeps the old copy until the new one is complete.

On the success path I close the stream and the response as before. Then I delete an existing f and move the side file into place. File.Move does not overwrite, so the delete has to come first. The re-entry branch closes the stream first, so it is safe for it to delete the side file there. A stale ".part" left over from an earlier crash gets truncated by `FileMode.Create` on the next attempt, so it does no harm. One narrow window remains. If the move fails after the old f is deleted, `__local_errPointer` is still 1, so the re-entry runs and deletes the side file, and no copy is left. That is no worse than today. A failure during the deletion inside the re-entry goes to `ShowError`, because the re-entry's own error pointer is 0. I also update the comment above the try and the comment at the open so they describe the new behaviour.

A test should pin down three cases. A complete download produces f with the full content and no ".part" file. A download that fails after some chunks leaves an existing f byte-for-byte unchanged and leaves no ".part" file. A failure before the response arrives also leaves f untouched. In every case the method should still return "".

@@ -24,10 +24,13 @@
 string EnhancedReturnString;
 // On a failure after errPointer is set, the catch stores the state and calls this method again
 // with err set to 1. The re-entry then closes the file and the response the failed download left
-// open, skips the whole body and returns "", so a failed download ends quietly instead of showing
-// an error.
+// open, deletes the partial download, skips the whole body and returns "", so a failed download
+// ends quietly instead of showing an error and leaves any earlier copy of f untouched.
 try{
 bool __local_resume=false;
+// The download goes to f with ".part" appended and only replaces f once every chunk is written.
+// Built from the parameters, so the re-entry call computes the same path.
+string __local__main_tmp=System.IO.Path.Combine(b4pdir, var__main_f + ".part");
 // Only a re-entry from the catch takes this branch; a normal call sees err__main_getimage at 0.
 if (err__main_getimage>0) {
 __local__main_count=localVars[0];
@@ -39,6 +42,10 @@
 }
 if (__main_response.Value!=null) {
 __main_response.Close();
+}
+// The stream is closed above, so the partial file can be deleted here.
+if (System.IO.File.Exists(__local__main_tmp)) {
+System.IO.File.Delete(__local__main_tmp);
 }
 }}
 if (!__local_resume) {
@@ -59,9 +66,9 @@
 __main_reader= new BinaryFile.BinaryFile(__main_response.GetStream(), true);
 htControls.Add("__main_reader",__main_reader);
 if(!CEnhancedObject.htShemotAzamim.Contains(__main_reader)){CEnhancedObject.htShemotAzamim.Add(__main_reader,"__main_reader");}
-// FileMode.Create truncates an existing file of the same name, so a failed download leaves a
-// partial file behind rather than the old one.
-htStreams.Add("_main_c1",new CStreamRandom(System.IO.Path.Combine(b4pdir, var__main_f),System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite));
+// FileMode.Create truncates only the side file, for example one left by an earlier crash; f itself
+// is not opened until the download has completed.
+htStreams.Add("_main_c1",new CStreamRandom(__local__main_tmp,System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite));
 htControls.Remove("__main_writer");
 __main_writer= new BinaryFile.BinaryFile((System.IO.Stream)htStreams["_main_c1"],false);
 htControls.Add("__main_writer",__main_writer);
@@ -83,6 +90,13 @@
 System.GC.Collect();
 }
 __main_response.Close();
+// Only a complete download replaces f. File.Move does not overwrite, so the old copy is deleted
+// first; a failure in between goes to the re-entry path like any other.
+string __local__main_dest=System.IO.Path.Combine(b4pdir, var__main_f);
+if (System.IO.File.Exists(__local__main_dest)) {
+System.IO.File.Delete(__local__main_dest);
+}
+System.IO.File.Move(__local__main_tmp, __local__main_dest);
 }
 EnhancedReturnString = "";
 }
